When the API key is blank, or every request to Claude fails, the fallback draft ignores the segment's soundbites. The narration contains no clip markers, so nothing in the script says where a captured clip should play, even though the caller supplied the clips. The rough draft should carry every supplied clip exactly once, in list order, each marker alone on its own line in the same form Claude is asked to use, spread through the narration rather than piled at one end. Drafts for segments without soundbites must come out exactly as they do today.

WriteAsync takes an optional list of soundbite descriptions, and the two ways it can produce a script treat that list very differently. On the Claude path the list becomes guidance with numbered markers. On the fallback path the call is Extractive(segmentTitle, material), and the soundbites are simply not among the arguments. Whatever the caller supplied is lost at that call, before any drafting starts.

The loss is silent. The draft that comes back is an ordinary string made of the title and some research lines, and nothing in the returned text or in the log line about falling back says that clips were left out. The guidance text describes a clip as playing its own audio while the narration pauses, with its marker on its own line. A script without markers therefore gives whatever reads it no place to pause. I expect the code that assembles the segment looks for those marker lines, though that side still has to be checked.

It is also the path that runs every time for someone with no key, because the comment above the return says a blank key reaches it directly without any request. So this is not only a rare outage case. For such a user, soundbites probably never appear in a finished segment, however carefully they were captured.

The program calls WriteAsync from the main window with the key, an instruction, the segment title and the block text, and takes back one string. I keep that signature and return type untouched. The only thing a caller can notice is that the string holds marker lines when soundbites were passed and the fallback was used.

The smallest repair would be to append all the markers after the draft. I don't like it, because every clip would then play back to back once the narrator has finished, with nothing spoken around them. Putting them all straight after the title has the mirror-image problem. The draft is rough, but its lines are already separate units, so there are natural gaps to put clips in, and using them costs very little.

I also consider matching each clip to the research line it resembles most, using the words of its description. That sounds clever and would misfire often: descriptions are free text, the research lines are cut down, and a wrong match would look deliberate. It could also put clips out of list order. Even spacing is predictable and easy to explain, which suits a fallback better. I also leave out canned lead-in sentences, since this draft is stitched from the material and I don't want it to say things nobody captured.

For the spacing I use integer arithmetic. With n usable lines and c clips, clip k goes after k * n / (c + 1) lines, rounded down. That position never decreases as k grows, so the clips stay in order. It is also always below n when there is at least one line, because k is at most c, so some narration always follows the last clip. The title opens the first paragraph, so something is always spoken before the first clip too.

Take a segment titled "Title Fight" with eight usable lines and two soundbites. Today the result is "Title Fight. " followed by all eight lines joined by spaces, with no marker anywhere. Under the new rule the positions are 8 / 3 = 2 and 16 / 3 = 5. The script becomes a paragraph with the title and the first two lines, then [CLIP 1] on its own line, then lines three to five, then [CLIP 2], then lines six to eight.

More clips than lines needs care. With two lines and three clips the positions are 0, 1 and 1: the title is spoken, [CLIP 1] plays, the first line follows, then [CLIP 2] and [CLIP 3] come on consecutive lines, and the second line closes the script. Two clips in a row are not elegant, but there isn't enough text to separate them, and dropping one would bring back the very problem I am fixing. Between two such clips there must be no empty paragraph, so a paragraph is only written when it has something to say.

If the material yields no usable lines at all, every position is zero. The script is then the title with its period, followed by the markers, one per line. That is thin, but the clips survive, and in that situation they are the most useful thing the segment has.

When the list is null or empty, the result has to stay character for character what it is now, including the trailing space after the title's period when there are no usable lines. I keep that as its own return with the same joined text. The filter of lines longer than 12 characters, the limit of eight and the trim to 240 all still apply. I only move the trim into the same chain and materialise the result, because the weaving needs a count and reads the lines in slices.

The marker text itself should have one source. At present it is spelled inline where the list of clips for Claude is built. If the fallback spelled it a second time, the two could drift apart and one path would produce markers that nothing recognises. A tiny ClipMarker helper taking the 1-based number serves both, and the text sent to Claude is the same as before, since the helper returns the same characters. The newline between paragraphs is a plain "\n", as in the guidance strings around it.

Stray marker text in the research deserves a thought. A bare [CLIP 1] line in the material is only eight characters, so the length filter drops it already. A longer line that merely mentions a marker is joined into a paragraph and ends with a period, so it doesn't form a line holding exactly the marker. I see no need for extra scrubbing.

A test can go through WriteAsync with a blank key, which needs no network. It should pin the eight-line, two-clip layout exactly, the two-line, three-clip case with each marker present once and in order and no blank lines, and the no-usable-lines case with the title first. It should also compare the null and empty lists against today's exact output, so that segments without soundbites are shown to be unaffected.

@@ -3,7 +3,8 @@
  * test an API key. WriteAsync sends the material, optional soundbite descriptions and story
  * context through Claude to the Anthropic messages API, with up to three attempts. When the key is
  * blank or every attempt throws, Extractive builds a rough draft from the material's own lines
- * instead. CheckAsync sends a tiny request and returns success or the error text without throwing.
+ * instead, with the markers of any soundbites spread between them. CheckAsync sends a tiny request
+ * and returns success or the error text without throwing.
  * Each call creates its own HttpClient carrying the key and version headers.
  */
 using System.Net.Http;
@@ -14,7 +15,8 @@
 
 public static class ScriptGen
 {
-    // Retried with backoff before falling through to the extractive draft.
+    // Retried with backoff before falling through to the extractive draft. When soundbites are
+    // given, the draft carries their [CLIP n] markers too, so clips are not lost without Claude.
     public static async Task<string> WriteAsync(string apiKey, string styleHint, string segmentTitle, string material,
                                                 IReadOnlyList<string>? soundbites = null, string? storyContext = null)
     {
@@ -34,8 +36,9 @@
             }
             Log.Write("ScriptGen: all Claude attempts failed — falling back to extractive draft.");
         }
-        // Reached directly when the key is blank, so no request is made at all.
-        return Extractive(segmentTitle, material);
+        // Reached directly when the key is blank, so no request is made at all. The soundbites go
+        // along so that their markers still appear in the draft.
+        return Extractive(segmentTitle, material, soundbites);
     }
 
     // Cheap ping so the home screen can show the key actually works.
@@ -58,6 +61,10 @@
         catch (Exception ex) { return (false, ex.Message); }
     }
 
+    // The marker for a clip, counted from 1. Both the Claude guidance and the extractive draft use
+    // it, so a script has the same markers whichever way it was written.
+    private static string ClipMarker(int number) => $"[CLIP {number}]";
+
     static async Task<string> Claude(string key, string styleHint, string segmentTitle, string material,
                                      IReadOnlyList<string>? soundbites, string? storyContext = null)
     {
@@ -71,7 +78,7 @@
         // clips, the system prompt forbids bracketed markers altogether.
         if (soundbites != null && soundbites.Count > 0)
         {
-            string list = string.Join("\n", soundbites.Select((d, i) => $"  [CLIP {i + 1}] — {d}"));
+            string list = string.Join("\n", soundbites.Select((d, i) => $"  {ClipMarker(i + 1)} — {d}"));
             clipGuidance =
                 "\n\nSOUNDBITE CLIPS available (each plays its OWN audio while your narration pauses):\n" + list +
                 "\nWhere a clip belongs, put its marker on its own line — a line containing exactly [CLIP 1] (or 2, 3…). " +
@@ -118,7 +125,9 @@
     }
 
     // No-key / API-failure fallback: stitch the research together into a rough draft narration.
-    private static string Extractive(string segmentTitle, string material)
+    // Only the number of soundbites matters here; their descriptions are never spoken, because
+    // each clip plays its own audio.
+    private static string Extractive(string segmentTitle, string material, IReadOnlyList<string>? soundbites)
     {
         // TrimEntries also strips any carriage return left by splitting on newline. Leading dashes
         // and spaces are then removed as bullet marks, lines of 12 characters or fewer are
@@ -126,10 +135,52 @@
         var lines = material.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                             .Select(l => l.TrimStart('-', ' '))
                             .Where(l => l.Length > 12)
-                            .Take(8);
-        string body = string.Join(" ", lines.Select(l => TrimToWord(l, 240)));
-        // With no usable lines, the result is just the title followed by a period and a space.
-        return $"{segmentTitle}. " + body;
+                            .Take(8)
+                            .Select(l => TrimToWord(l, 240))
+                            .ToList();
+
+        int clipCount = soundbites?.Count ?? 0;
+        if (clipCount > 0) return WeaveClips(segmentTitle, lines, clipCount);
+
+        // With no clips and no usable lines, the result is just the title followed by a period and
+        // a space.
+        return $"{segmentTitle}. " + string.Join(" ", lines);
+    }
+
+    /// <summary>
+    /// Builds the draft for a segment with soundbites: the title and lines as spoken paragraphs,
+    /// with every clip marker once, in order, alone on its own line between them. Clip k of c
+    /// follows the first k * n / (c + 1) of the n lines, rounded down. Eight lines and two clips
+    /// give the title with lines 1-2, [CLIP 1], lines 3-5, [CLIP 2], lines 6-8. The title always
+    /// comes before the first clip, and if there is any line at all, one follows the last clip.
+    /// </summary>
+    private static string WeaveClips(string segmentTitle, IReadOnlyList<string> lines, int clipCount)
+    {
+        var paragraphs = new List<string>();
+        var spoken = new List<string> { $"{segmentTitle}." };
+        int used = 0;
+
+        for (int clip = 1; clip <= clipCount; clip++)
+        {
+            int upTo = clip * lines.Count / (clipCount + 1);
+            spoken.AddRange(lines.Skip(used).Take(upTo - used));
+            used = upTo;
+
+            // With more clips than lines, two clips can share a position. Nothing is spoken
+            // between them then, and no empty paragraph is written.
+            if (spoken.Count > 0)
+            {
+                paragraphs.Add(string.Join(" ", spoken));
+                spoken.Clear();
+            }
+            paragraphs.Add(ClipMarker(clip));
+        }
+
+        // Whatever is left closes the script after the last clip.
+        spoken.AddRange(lines.Skip(used));
+        if (spoken.Count > 0) paragraphs.Add(string.Join(" ", spoken));
+
+        return string.Join("\n", paragraphs);
     }
 
     /// <summary>
